An app bar can take either the collapsing toolbar or the simple one, but only once. Giving it the other arrangement later goes wrong: a simple toolbar lands beside the collapsing layout or silently never appears, and going the other way throws when the toolbar is already in the bar. We want a live app bar to switch between the two, in either direction and repeatedly, always showing exactly one arrangement in the same position among its other children. After a switch, the public CollapsingToolbarLayout and Toolbar properties should describe what is shown. A first attach must behave as it does today.

AttachCollapsingToolbar and AttachSimpleToolbar both end in a plain AddView on the app bar. Neither knows whether an earlier call has already put something there. For a bar that is built once and thrown away this is enough, but the class comment speaks of a bar that shows one of two arrangements, and nothing in the code enforces the "one of".

Going from collapsing to simple has two failure modes. If the simple toolbar is a fresh view, AddView succeeds and the bar ends up with the collapsing layout and the new toolbar together. If it is the same toolbar that sits inside the collapsing layout, Android refuses to add a view that already has a parent. The empty catch in AttachSimpleToolbar then hides that refusal, so the caller believes the switch worked.

The second mode is worse than a switch that does nothing. By the time AddView throws, the toolbar's LayoutParameters have already been replaced with the app bar's own kind, while the toolbar is still a child of the collapsing layout. That layout expects its own params on its children, so the next measure pass probably fails on a cast, far from the call that caused it.

Going from simple to collapsing fails in the open. The method detaches the collapsing layout and clears its children, but it never looks at where the toolbar is. If the toolbar is a direct child of the app bar, layout.AddView(toolbar) throws and the exception reaches the caller, with the collapsing layout half built.

The missing piece is memory: the bar has to know which child is its current arrangement. I keep one field, attachedView, holding the view the last attach added, and build both directions on it. DetachArrangement removes that view and returns the index it held, or -1 if there was none. AttachArrangement adds the new one at that index.

The tempting shortcut is RemoveAllViews before each AddView. I reject it because an app bar commonly hosts other children, such as a tab strip below the toolbar, and clearing the bar would discard views this class did not add. Appending the replacement is also wrong, because a toolbar that started above the tabs would come back beneath them.

Take a bar with children [collapsing layout, tabs] and call AttachSimpleToolbar with the toolbar inside that layout. Today AddView throws, the catch swallows it, and the children remain [collapsing layout, tabs]. With the new code DetachArrangement returns 0 and leaves [tabs], the toolbar is taken out of the collapsing layout, and it is added at Math.Min(0, 1), which is 0, giving [toolbar, tabs]. With a different toolbar, today's result is [collapsing layout, tabs, toolbar], and the new one is again [toolbar, tabs].

For a first attach, attachedView is null, so the position is -1. Math.Min keeps it at -1 whatever the child count, and AddView with index -1 appends, which is what the single-argument call does. The layout factory calls the attach methods on what its naming suggests is a newly made bar, so it should get the same tree as now.

The clamp matters for one odd case. If the incoming view is itself another direct child of this bar, detaching it shrinks the bar after the position was taken. With the old arrangement last, at index 1 of two, and the incoming view at index 0, both are removed and the bar is empty. Adding at 1 would then be out of range, while the clamped 0 is fine.

Order inside the methods needs care. The position must be read before any view moves: in the collapsing case the toolbar may be the current arrangement, and once it enters the layout its index is lost. So both methods call DetachArrangement first. In both, the toolbar also leaves its parent before it receives new params, which closes the mismatch described above. The existing RemoveFromParent call stays for the collapsing layout, since the layout might come from some other parent. For the toolbar I use a small private helper built on Parent and RemoveView, because I only know RemoveFromParent to be callable on the collapsing layout.

There is a cost. If SetTitle or SetLogo throws during a switch to the simple toolbar, the catch still hides it, and the old arrangement is already gone, so the bar has no toolbar. Detaching at the end would keep the old one, but only by giving wrong params to a toolbar that still sits in the collapsing layout. I prefer the clean order and leave the catch as it is, since letting exceptions escape would be a separate change in what callers observe.

The public properties have to follow a switch as well. The fragment base reads the bar's CollapsingToolbarLayout to find the parallax and shared images, and treats null as meaning there is no collapsing layout. If the property kept the removed layout after a switch to simple, that code would go on driving images nobody sees. So AttachArrangement calls the two-argument Initialize when it follows an earlier attach, passing null for the layout in the simple case. On a first attach it leaves the properties alone, because the factory makes its own Initialize call and I do not want to alter what the properties hold around it.

Two things should be checked on a device. AttachDummyView and DetachDummyView now run alternately on the same toolbar, and both probably tolerate that, but their code has to confirm it. A toolbar that had its own title set in the simple arrangement also carries it into the collapsing one, where the layout sets a title too, so it is worth looking for a doubled title.

Tests should pin the child list rather than the look. A first attach appends after existing children and leaves the properties untouched. Collapsing to simple and back, with the same toolbar and a sibling view, keeps one arrangement at its original index each time and updates both properties. Repeating the same arrangement changes neither the count nor the order. A null toolbar passed to AttachSimpleToolbar still leaves everything in place, including the current arrangement, because the detach happens inside the null check.

@@ -2,8 +2,9 @@
  * Hosts an Android app bar that shows one of two toolbar arrangements. Initialize(collapsing,
  * toolbar) only stores the two views behind the public properties. AttachCollapsingToolbar and
  * AttachSimpleToolbar take their views as arguments rather than reading those fields. Each sizes
- * the toolbar from the settings' dp height, sets title and logo, and adds the result as a child of
- * this app bar.
+ * the toolbar from the settings' dp height, sets title and logo, and puts the result in this app
+ * bar in place of the arrangement attached before, if any, so a live bar can switch between the
+ * two. Children that were not added by an attach method keep their place.
  */
 namespace Intersoft.Crosslight.Android.v7.Controls
 {
@@ -26,6 +27,10 @@
         private CollapsingToolbarLayout collapsingToolbarLayout;
         private Toolbar toolbar;
 
+        // The direct child added by the last attach: the collapsing layout or the simple toolbar.
+        // Null until the first attach.
+        private AView attachedView;
+
         public AppBarLayout(Context context) : base(context)
         {
             Initialize();
@@ -47,29 +52,49 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Gets the collapsing layout of this app bar. Becomes null when the app bar switches from
+        /// an earlier arrangement to the simple toolbar.
+        /// </summary>
         public CollapsingToolbarLayout CollapsingToolbarLayout
         {
             get { return collapsingToolbarLayout; }
             internal set { collapsingToolbarLayout = value; }
         }
 
+        /// <summary>
+        /// Gets the toolbar of this app bar. Follows the shown toolbar when the arrangement is
+        /// switched.
+        /// </summary>
         public Toolbar Toolbar
         {
             get { return toolbar; }
             internal set { toolbar = value; }
         }
 
+        /// <summary>
+        /// Shows the toolbar inside the collapsing layout, replacing the arrangement attached
+        /// before. The toolbar may be the one that arrangement used.
+        /// </summary>
         internal void AttachCollapsingToolbar(CollapsingToolbarLayout collapsingToolbarLayout, Toolbar toolbar,
             ToolbarSettings toolbarSettings, IViewContext viewContext)
         {
-            // Detached first so the final AddView can add the layout here, since Android rejects
-            // adding a view that still has a parent.
+            // Taken before any view moves, because the toolbar itself may be the current
+            // arrangement and its position is lost once it enters the layout.
+            int position = DetachArrangement();
+
+            // The layout may still sit in some other parent, and Android rejects adding a view
+            // that has one.
             collapsingToolbarLayout.RemoveFromParent();
 
             CollapsingToolbarLayout layout = collapsingToolbarLayout;
             // Clearing every child lets a repeated attach rebuild the header and toolbar instead
             // of stacking duplicates.
             layout.RemoveViews(0, layout.ChildCount);
+
+            // The toolbar can also come from a different collapsing layout, which the calls above
+            // do not clear.
+            DetachFromParent(toolbar);
 
             Toolbar layoutToolbar = toolbar;
             // Size must hold a value. Pin mode keeps the toolbar fixed at the top while the
@@ -101,15 +126,24 @@
 
             toolbar.SetLogo(viewContext);
 
-            this.AddView(layout);
-        }
-
+            AttachArrangement(layout, toolbar, position);
+        }
+
+        /// <summary>
+        /// Shows the toolbar as a direct child, replacing the arrangement attached before. The
+        /// toolbar may be the one that arrangement used.
+        /// </summary>
         internal void AttachSimpleToolbar(Toolbar toolbar, ToolbarSettings toolbarSettings,
             IViewContext viewContext)
         {
             try {
                 // A null toolbar leaves the app bar unchanged.
                 if (toolbar != null) {
+
+                    // The toolbar leaves a collapsing layout before it gets new params, since that
+                    // layout cannot measure a child carrying this app bar's params.
+                    int position = DetachArrangement();
+                    DetachFromParent(toolbar);
 
                     toolbar.DetachDummyView();
 
@@ -122,7 +156,7 @@
                     toolbar.SetTitle(viewContext);
                     toolbar.SetLogo(viewContext);
                     
-                    this.AddView(toolbar);
+                    AttachArrangement(null, toolbar, position);
                 }
             } catch (Exception) {
             }
@@ -143,5 +177,48 @@
             CollapsingToolbarLayout = collapsingToolbarLayout;
             Toolbar = toolbar;
         }
+
+        /// <summary>
+        /// Takes the current arrangement out of this app bar and returns the child position it
+        /// held, or -1 when there is none.
+        /// </summary>
+        private int DetachArrangement()
+        {
+            if (attachedView == null)
+                return -1;
+
+            int position = this.IndexOfChild(attachedView);
+            if (position >= 0)
+                this.RemoveViewAt(position);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Adds the collapsing layout, or the toolbar when the layout is null, at the given
+        /// position. A position of -1 appends it.
+        /// </summary>
+        private void AttachArrangement(CollapsingToolbarLayout newLayout, Toolbar newToolbar, int position)
+        {
+            AView arrangement = (AView)newLayout ?? newToolbar;
+
+            // Fewer children can be left than when the position was taken, if the new views were
+            // direct children of this app bar too.
+            this.AddView(arrangement, Math.Min(position, this.ChildCount));
+
+            // On a first attach the properties are left to the caller's own Initialize call. On a
+            // switch they would otherwise keep pointing at views that are no longer shown.
+            if (attachedView != null)
+                Initialize(newLayout, newToolbar);
+
+            attachedView = arrangement;
+        }
+
+        private static void DetachFromParent(AView view)
+        {
+            ViewGroup parent = view.Parent as ViewGroup;
+            if (parent != null)
+                parent.RemoveView(view);
+        }
     }
 }
